Filtering system information is too loose and reaches too little. Asking for the property "Name" also keeps "UserName = x", a node that matches two filters appears twice, and only the first child result is filtered, so any further children keep all their nodes. A defect report then carries entries nobody asked for.

Let a caller ask for whole property names only, with each matching node kept once, and separately ask for every child result to be filtered. The two choices should combine. Existing calls must keep giving exactly the results they give today.

Filter takes an array of filter strings, looks at ChildResults[0], and keeps a node when it contains a filter followed by " = ". The comment in the method states the consequences plainly: "Name" also keeps "UserName = x", and a node that matches two filters is kept twice. Only the first child is touched, and AddChildren says the same from its side, since it appends after whatever children already exist.

The looseness comes from two separate causes. Contains anchors the end of the property name through the separator but not its beginning, so any longer name with the same ending passes. The duplicates come from the shape of the query: it pairs every node with every filter and selects the node for each pair that matches, so two matching filters yield two copies.

Take a first child holding "Name = PC1" and "UserName = x". With the single filter "Name", the present query keeps both nodes, because "UserName = x" contains "Name = ". With the filters "Name" and "UserName", it gives "Name = PC1" once and "UserName = x" twice. With exact names, the first call leaves only "Name = PC1", and the second leaves each node once, in their original order.

I can't simply tighten the present behaviour. Somebody may rely on a short ending such as "Name" to collect a family of properties, and a report that suddenly loses lines would be an unpleasant surprise. So the stricter matching has to be something a caller asks for. The one-argument Filter stays and forwards with SysInfoFilterOptions.None, which takes the same Contains query over the same first child.

For the shape of the choice, I prefer a flags enum to two Boolean parameters. Whole-name matching and reaching every child are independent, and a call reading Filter(names, true, false) says nothing at the call site. ExactName and AllChildren can be combined and remain readable. I also keep a real second overload instead of an optional parameter on the existing method, so assemblies already compiled against the one-argument signature still find it.

For exact matching, a node has to start with the filter followed by the separator. The start of the node fixes one end of the name and " = " fixes the other, so no splitting or parsing is needed. I use an ordinal comparison, because the single-argument Contains is ordinal as well and culture rules have no place in property names. Asking whether any filter matches, instead of pairing nodes with filters, is what keeps each node once. It does not collapse two separate nodes that happen to have equal text; both stay, since both were gathered. The separator now matters in two queries, so it gets one constant, NameSeparator.

The matching itself moves into FindNodes, which works on the result's own nodes, and Filter only decides which children to visit. Each child's new list is fully built before that child is cleared, as happens today, so the query never reads a list that is being changed. The nodes are still replaced through Clear and AddRange on the child rather than by handing out a new list. That matters because callers elsewhere walk Nodes and ChildResults directly, both when building tree items and when composing text.

The empty case needs care. Without AllChildren, Filter still indexes ChildResults[0], so a result with no children fails as it does now; I keep that and say so in a comment. With AllChildren there is simply nothing to visit, and the call returns the same object untouched, which seems the natural meaning of "every child" when there are none. AllChildren covers direct children only. Going down into grandchildren would be a different request, and the word should not promise it, so the enum comment says direct.

One limit of exact matching deserves a mention. If some gathering code indents its nodes or puts a prefix before the property name, ExactName will drop those nodes, where the loose match would keep them. The example in the present comment, "Name = PC1", suggests the name comes first, but whoever switches a call to ExactName should check the nodes it actually receives. The AddChildren comment also has to change, because its claim that Filter only ever works on the first child stops being true.

Tests should pin the old behaviour first: with one argument, "UserName = x" survives the filter "Name", appears twice for "Name" and "UserName", and a second child is left alone. Then ExactName should keep only "Name = PC1" for "Name", and each node once for both filters. AllChildren alone should apply the loose match to a second child too, the two flags together should apply the exact match to both, and AllChildren on a childless result should return the same instance without throwing.

@@ -7,10 +7,28 @@
     using Core;
 
     /// <summary>
+    /// Selects how SysInfoResult.Filter matches nodes and which child results it covers.
+    /// </summary>
+    [Flags]
+    public enum SysInfoFilterOptions
+    {
+        /// <summary>Filters the first child result and also keeps names that only end with a filter.</summary>
+        None = 0,
+
+        /// <summary>Keeps a node only when its whole name equals a filter, and keeps it once.</summary>
+        ExactName = 1,
+
+        /// <summary>Filters every direct child result instead of only the first.</summary>
+        AllChildren = 2
+    }
+
+    /// <summary>
     /// Defines a node used for gathering system information.
     /// </summary>
     public class SysInfoResult : Disposable
     {
+        private const String NameSeparator = " = ";
+
         private readonly String _name;
 
         /// <summary>
@@ -53,7 +71,7 @@
         /// <param name="children">The children.</param>
         public void AddChildren(IEnumerable<SysInfoResult> children)
         {
-            // Appends after any existing children. Filter only ever works on ChildResults[0].
+            // Appends after any existing children. Filter covers only ChildResults[0] unless AllChildren is set.
             this.ChildResults.AddRange(children);
         }
 
@@ -80,6 +98,23 @@
         private void AddRange(IEnumerable<String> nodes)
         {
             this._nodes.AddRange(nodes);
+        }
+
+        private List<String> FindNodes(String[] filterStrings, Boolean exactName)
+        {
+            if (exactName)
+            {
+                // The name must start the node. A node matching two filters is kept once.
+                return this._nodes.Where(node => filterStrings.Any(
+                    filter => node.StartsWith(filter + NameSeparator, StringComparison.Ordinal))).ToList();
+            }
+
+            // A node is kept when it contains a filter followed by " = ". Filter "Name" keeps
+            // "Name = PC1" and also "UserName = x", and a node matching two filters is kept twice.
+            return (from node in this._nodes
+                    from filter in filterStrings
+                    where node.Contains(filter + NameSeparator)
+                    select node).ToList();
         }
 
         /// <summary>
@@ -113,16 +148,28 @@
         /// <returns></returns>
         public SysInfoResult Filter(String[] filterStrings)
         {
-            // Requires at least one child result, and only ChildResults[0] is filtered. A node is
-            // kept when it contains a filter followed by " = ". Filter "Name" keeps "Name = PC1"
-            // and also "UserName = x", and a node matching two filters is kept twice.
-            List<String> newNodes =
-                (from node in this.ChildResults[0].Nodes
-                 from filter in filterStrings
-                 where node.Contains(filter + " = ")
-                 select node).ToList();
-            this.ChildResults[0].Clear();
-            this.ChildResults[0].AddRange(newNodes);
+            return this.Filter(filterStrings, SysInfoFilterOptions.None);
+        }
+
+        /// <summary>
+        /// Filters the nodes of the child results as the options ask.
+        /// </summary>
+        /// <param name="filterStrings">The filter strings.</param>
+        /// <param name="options">The filter options.</param>
+        /// <returns></returns>
+        public SysInfoResult Filter(String[] filterStrings, SysInfoFilterOptions options)
+        {
+            Boolean exactName = (options & SysInfoFilterOptions.ExactName) != 0;
+            // Requires at least one child result unless AllChildren is set.
+            List<SysInfoResult> targets = (options & SysInfoFilterOptions.AllChildren) != 0
+                ? this.ChildResults
+                : new List<SysInfoResult> { this.ChildResults[0] };
+            foreach (SysInfoResult target in targets)
+            {
+                List<String> newNodes = target.FindNodes(filterStrings, exactName);
+                target.Clear();
+                target.AddRange(newNodes);
+            }
             // Returns this same object, not a copy, so calls can be chained.
             return this;
         }
